Resetting a unit property has no effect, even though the descriptor reports that a non-default unit can be reset. Make a reset put the property back to the current region's default unit for its quantity, so that a property grid's Reset command works. Values with an unrecognised description should stay as they are.

ResetValue has an empty body, while its summary promises to restore the default value. CanResetValue starts from true, and its comment says that anything not resolving to the default unit for its quantity counts as resettable. So the descriptor offers a reset, the caller invokes it, and nothing changes. The cause is simply that the operation was never written.

The default has to be derived from the value the property holds now, because the quantity follows from the unit description. I resolve the quantity with QuantityFromUnitDesc, ask DefaultUnit for that quantity's unit, and write that unit's description back through SetValue. The description comes from the UnitAttribute on the enum field; UnitsDatabase keys its description lookup by the same text, so what I write should resolve again. Writing the Unit value itself would be wrong, since the property's string form is read as a description.

Suppose the region is metric, the default length unit is described as "meters", and the property holds "feet". At present ResetValue leaves "feet" in place; with the new body the property becomes "meters". If it holds "foo", which no unit describes, it stays "foo" both before and after, because no quantity and therefore no default follows from it. A null value is likewise left alone, as is a value whose default unit carries no UnitAttribute.

I considered having CanResetValue answer false for unknown descriptions, but that answer probably also decides whether a value is persisted, and narrowing it could drop such values from saved output. I keep the result and state the limit in its comment instead. The write assumes the property accepts a string, which is probably true of every property using this descriptor but still has to be checked. A test should pin down that a non-default unit becomes the region default, that CanResetValue is false afterwards, and that null and unknown values survive a reset.

@@ -152,7 +152,8 @@
         public override bool CanResetValue(object component)
         {
             // Any value that does not resolve to the default unit for its quantity counts as
-            // resettable, including values whose description is not known.
+            // resettable, including values whose description is not known. ResetValue leaves those
+            // unknown values as they are, since no quantity and so no default follows from them.
             var retVal = true;
             var unitsValue = GetValue(component);
 
@@ -238,6 +239,20 @@
         /// <param name="component">The component to reset the default value.</param>
         public override void ResetValue(object component)
         {
+            var unitsValue = GetValue(component);
+
+            // The quantity of the current value decides which default unit applies.
+            if (unitsValue is object && s_unitsDb.QuantityFromUnitDesc(unitsValue.ToString(), out Quantity quantity))
+            {
+                var defaultUnit = s_unitsDb.DefaultUnit(quantity);
+                var field = typeof(Unit).GetField(defaultUnit.ToString());
+
+                // The property holds a unit description, so the default is written in that form.
+                if (field is object && Attribute.GetCustomAttribute(field, typeof(UnitAttribute)) is UnitAttribute unitAttr)
+                {
+                    SetValue(component, unitAttr.Description);
+                }
+            }
         }
 
         /// <summary>
